A DeviceAttachedPeripheralsChanged event carries the old and the new peripheral lists of a room device as raw snapshots. Every consumer has to work out for itself which peripherals appeared, which went away and which changed between connected and disconnected. On top of that, the lower-cased Status text does not parse into ConnectionState by default.

The event should be able to report the added peripherals, the removed ones and the connection changes directly. It should match peripherals by MAC address however that address is written, and read Status reliably. The serialized message must stay exactly as it is.

Today DeviceAttachedPeripheralsChanged holds the room device's DeviceId and Mac plus two lists, NewDevices and OldDevices, that both default to empty. Each entry is a DeviceAttachedPeripheral with Connection, DeviceInfo, DeviceType and Status strings. DeviceInfo is a PeripheralDeviceInfo that carries the peripheral's MacAddress. The record says nothing about how the two sides relate. Anyone who wants to know what changed must pair up entries and compare them. The file gives them no help with either step.

The pairing is harder than it looks. MacAddress is free text. The same peripheral can plausibly come back as "aa:bb:cc:00:11:22" in one snapshot and "AA-BB-CC-00-11-22" in another, and plain string equality treats those as two different peripherals. Record equality on DeviceAttachedPeripheral does not help either. It reaches PeripheralDeviceInfo, whose ConnectedDevices list is compared by reference, so two deserialized copies of the same peripheral are never equal.

The state comparison has its own trap, and the ConnectionState enum's own comment already names it. The device library reports the state lower-cased, but Enum.Parse and TryParse match names case-sensitively by default. Enum.Parse<ConnectionState>("connected") throws, and TryParse returns false. Even with ignoreCase, TryParse happily accepts numeric text such as "0" or "7", and the second of those is not a defined member. Status is probably where that lower-cased state lives. Connection looks more like a link type, since it is switched on elsewhere to pick a connection type. So each consumer ends up writing its own careful parse of Status.

I want the event to answer three questions directly: which peripherals are new, which are gone, and which kept their identity but changed state. One constraint shapes how I add this. DeviceAttachedPeripheralsChanged derives from LensClientApiMessage, and so it is very likely serialized and sent to clients. Public get-only properties would start appearing in that payload under a typical JSON serializer, and that changes the protocol. So every derived answer on the message and on DeviceAttachedPeripheral becomes a method. Methods never serialize, and record equality ignores them because they hold no fields. A JsonIgnore attribute would rest on a serializer I cannot confirm from this file and would need a new import, so methods are the safer choice.

For identity I give PeripheralDeviceInfo a GetNormalizedMacAddress method. It drops whitespace and the ':', '-' and '.' separators and upper-cases what is left. Both spellings above become "AABBCC001122". I build the result with new string over a filtered char array rather than a StringBuilder, which keeps to the usings the project already relies on. Comparing with OrdinalIgnoreCase on the raw text would still miss the separator differences.

For state I give DeviceAttachedPeripheral a GetConnectionState method. It returns a nullable ConnectionState. It trims Status and compares it, ignoring case, against the name of each value from Enum.GetValues<ConnectionState>(). Comparing against the names closes the numeric loophole of TryParse, and null honestly means "empty or neither state". An IsConnected convenience sits next to it. I update the enum comments to point at this method, and they keep the existing remark about ignoreCase, which is still true.

On the event, GetAddedPeripherals returns the NewDevices entries whose normalized MAC has no match in OldDevices. GetRemovedPeripherals does the mirror image. Both keep the order of their source list and return IImmutableList, matching how the file already exposes device lists. GetConnectionChanges walks NewDevices, looks up the first OldDevices entry with the same normalized MAC, and records a pair whenever the two GetConnectionState results differ. HasPeripheralChanges says whether any of the three is non-empty.

Each pair is a new PeripheralConnectionChange record with Previous and Current entries, plus PreviousState and CurrentState read through GetConnectionState. That record is not part of any message, so plain properties are fine there. I keep the whole DeviceAttachedPeripheral on each side rather than just the state, because a handler will want the product name or connection type of the peripheral that dropped.

The edge cases need firm rules. A peripheral whose MacAddress is empty, or holds only separators, can never be matched. It counts as added when it is in NewDevices and as removed when it is in OldDevices, and it never shows up as a connection change. The doc comments say so explicitly. When one side lists the same MAC twice, the index keeps the first occurrence through TryAdd. A second old entry therefore never shadows the first, while every new entry with that MAC is still compared against it. A change from an unrecognised Status to "connected" counts as a change, null to CONNECTED, which seems right. It means the raw text can be seen in Previous.Status when it matters.

Here is an example. Old holds one peripheral with MacAddress "aa:bb:cc:00:11:22" and Status "connected". New holds one with "AA-BB-CC-00-11-22" and Status "disconnected", and one with an empty MacAddress and Status "connected". Today a consumer comparing MacAddress strings sees one peripheral removed and two added, and Enum.Parse on either Status throws. Under the new lines GetRemovedPeripherals is empty. GetAddedPeripherals holds only the empty-MAC entry. GetConnectionChanges holds one pair whose PreviousState is CONNECTED and CurrentState is DISCONNECTED. HasPeripheralChanges is true.

A second case: both sides list "aa:bb:cc:00:11:22" as " Connected ". All three results are empty and HasPeripheralChanges is false, because the trimmed, case-insensitive match finds CONNECTED on both sides.

Nothing existing moves. The properties, their types, their defaults and the initializers callers use stay the same. Code that reads device.Connection, device.DeviceType and device.DeviceInfo.MacAddress compiles and reads the same values. The serialized shape of every message is untouched, because only methods are added to them. The file header gains a sentence about the new comparison, and the comment on NewDevices and OldDevices now explains that the methods compare the two sides.

Tests should pin down the following. GetNormalizedMacAddress turns "aa:bb:cc:00:11:22", "AA-BB-CC-00-11-22" and " aabb.cc00.1122 " into the same text, and "::" into empty text. GetConnectionState maps "connected", "DISCONNECTED" and " Connected " to the right members, and "", "0" and "unknown" to null. The example above should yield exactly one added peripheral, no removed peripherals and one change with the expected states. Both lists empty should yield no changes at all. A duplicated MAC on the old side should be compared against its first entry.

@@ -4,7 +4,8 @@
  * peripherals. Each is a data-only record, and a request and the result it leads to are separate
  * types that both carry the DeviceId. Collections default to empty lists, sets or arrays, and
  * strings to empty text. As a result an unset member is empty rather than null unless it is
- * declared nullable.
+ * declared nullable. The peripheral change event can compare its old and new sides itself, matching
+ * peripherals by MAC address, so handlers need not pair the two lists up on their own.
  */
 using System.Collections.Immutable;
 using LensControlService.LensServiceApi.Messages;
@@ -303,14 +304,91 @@
     public string Mac { get; init; } = string.Empty;
     /// <summary>
     /// Both sides default to empty lists, so a change with nothing on one side carries an empty
-    /// list there, not null.
+    /// list there, not null. The sides are raw snapshots; the methods below compare them
+    /// peripheral by peripheral, matching entries by their normalized MAC address. They are
+    /// methods rather than properties so that the message keeps its shape on the bus.
     /// </summary>
     public List<DeviceAttachedPeripheral> NewDevices { get; init; } = [];
     public List<DeviceAttachedPeripheral> OldDevices { get; init; } = [];
-}
-
-/// <summary>
-/// A peripheral attached to a device, as the device reports it.
+
+    /// <summary>
+    /// The peripherals in NewDevices with no match in OldDevices, in NewDevices order. A
+    /// peripheral without a MAC address can never be matched, so it always counts as added.
+    /// </summary>
+    public IImmutableList<DeviceAttachedPeripheral> GetAddedPeripherals() =>
+        Unmatched(NewDevices, OldDevices);
+
+    /// <summary>
+    /// The peripherals in OldDevices with no match in NewDevices, in OldDevices order. A
+    /// peripheral without a MAC address can never be matched, so it always counts as removed.
+    /// </summary>
+    public IImmutableList<DeviceAttachedPeripheral> GetRemovedPeripherals() =>
+        Unmatched(OldDevices, NewDevices);
+
+    /// <summary>
+    /// The peripherals present on both sides whose connection state differs, in NewDevices
+    /// order. When OldDevices lists a MAC address more than once, its first entry is the one
+    /// compared. An unrecognised Status reads as null, so null to CONNECTED is a change too.
+    /// </summary>
+    public IImmutableList<PeripheralConnectionChange> GetConnectionChanges()
+    {
+        var oldByMac = IndexByMac(OldDevices);
+        var changes = ImmutableList.CreateBuilder<PeripheralConnectionChange>();
+        foreach (var current in NewDevices)
+        {
+            var mac = current.DeviceInfo.GetNormalizedMacAddress();
+            if (mac.Length == 0 || !oldByMac.TryGetValue(mac, out var previous))
+            {
+                continue;
+            }
+
+            if (previous.GetConnectionState() != current.GetConnectionState())
+            {
+                changes.Add(new PeripheralConnectionChange { Previous = previous, Current = current });
+            }
+        }
+
+        return changes.ToImmutable();
+    }
+
+    /// <summary>
+    /// True when any peripheral was added, removed or changed its connection state.
+    /// </summary>
+    public bool HasPeripheralChanges() =>
+        GetAddedPeripherals().Count > 0 || GetRemovedPeripherals().Count > 0 || GetConnectionChanges().Count > 0;
+
+    private static IImmutableList<DeviceAttachedPeripheral> Unmatched(
+        IEnumerable<DeviceAttachedPeripheral> source, IEnumerable<DeviceAttachedPeripheral> other)
+    {
+        var otherByMac = IndexByMac(other);
+        return source
+            .Where(peripheral =>
+            {
+                var mac = peripheral.DeviceInfo.GetNormalizedMacAddress();
+                return mac.Length == 0 || !otherByMac.ContainsKey(mac);
+            })
+            .ToImmutableList();
+    }
+
+    private static Dictionary<string, DeviceAttachedPeripheral> IndexByMac(IEnumerable<DeviceAttachedPeripheral> peripherals)
+    {
+        var byMac = new Dictionary<string, DeviceAttachedPeripheral>(StringComparer.Ordinal);
+        foreach (var peripheral in peripherals)
+        {
+            var mac = peripheral.DeviceInfo.GetNormalizedMacAddress();
+            if (mac.Length > 0)
+            {
+                byMac.TryAdd(mac, peripheral);
+            }
+        }
+
+        return byMac;
+    }
+}
+
+/// <summary>
+/// A peripheral attached to a device, as the device reports it. Status holds its connection
+/// state as lower-cased text; GetConnectionState reads it as a ConnectionState.
 /// </summary>
 public record DeviceAttachedPeripheral
 {
@@ -318,6 +396,30 @@
     public PeripheralDeviceInfo DeviceInfo { get; init; } = new();
     public string DeviceType { get; init; } = string.Empty;
     public string Status { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Status read as a ConnectionState. The names are matched ignoring case and surrounding
+    /// space, and numeric text is not accepted. Returns null when Status is empty or names
+    /// neither state.
+    /// </summary>
+    public ConnectionState? GetConnectionState()
+    {
+        var status = Status.Trim();
+        foreach (var state in Enum.GetValues<ConnectionState>())
+        {
+            if (string.Equals(status, state.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return state;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True only when Status reads as CONNECTED.
+    /// </summary>
+    public bool IsConnected() => GetConnectionState() == ConnectionState.CONNECTED;
 }
 
 /// <summary>
@@ -334,6 +436,17 @@
     /// PeripheralAttachedDevice, which has no list of its own.
     /// </summary>
     public List<PeripheralAttachedDevice> ConnectedDevices { get; init; } = [];
+
+    /// <summary>
+    /// MacAddress without whitespace or ':', '-' and '.' separators, with letters upper-cased,
+    /// so "aa:bb:cc:00:11:22" and "AA-BB-CC-00-11-22" give the same text. Empty when MacAddress
+    /// is empty or holds only separators.
+    /// </summary>
+    public string GetNormalizedMacAddress() =>
+        new(MacAddress
+            .Where(c => c is not (':' or '-' or '.') && !char.IsWhiteSpace(c))
+            .Select(char.ToUpperInvariant)
+            .ToArray());
 }
 
 public record PeripheralAttachedDevice
@@ -347,13 +460,28 @@
 }
 
 /// <summary>
-/// A peripheral's connection as the device library reports it, lower-cased.
+/// One peripheral whose connection state differs between the old and new side of a
+/// DeviceAttachedPeripheralsChanged, as the two entries that share its MAC address.
+/// </summary>
+public record PeripheralConnectionChange
+{
+    public DeviceAttachedPeripheral Previous { get; init; } = new();
+    public DeviceAttachedPeripheral Current { get; init; } = new();
+
+    public ConnectionState? PreviousState => Previous.GetConnectionState();
+    public ConnectionState? CurrentState => Current.GetConnectionState();
+}
+
+/// <summary>
+/// A peripheral's connection as the device library reports it, lower-cased, in
+/// DeviceAttachedPeripheral.Status.
 /// </summary>
 public enum ConnectionState
 {
     /// <summary>
     /// Enum.Parse and TryParse match names case-sensitively by default, so lower-case text maps
-    /// onto CONNECTED or DISCONNECTED only when ignoreCase is set.
+    /// onto CONNECTED or DISCONNECTED only when ignoreCase is set. TryParse also accepts numeric
+    /// text; DeviceAttachedPeripheral.GetConnectionState matches the names alone.
     /// </summary>
     CONNECTED,
     DISCONNECTED
